The rebar list methods fail with an exception whenever the reference element's host cannot be resolved. That happens when the reference is not a Rebar, RebarInSystem or FabricSheet, or when its host id names no element. It happens even when the "same host category" option is off, although the host category is not used then. A candidate whose host cannot be resolved also crashes the filtered run instead of simply not matching. GetHostTypeId has the same weakness.

The lists should always come back without an exception:
- With the option off, they hold every selected reinforcement element.
- With the option on, they hold only candidates that really share the reference's host category. If the reference has no resolvable host category, the list is empty.
- GetHostTypeId returns null when no host category can be resolved.

All three list methods, rebarList and the two rebarListElement overloads, open the same way. They set id_HostElement from the reference element when its runtime class is exactly RebarInSystem, Rebar or FabricSheet. Then they run doc.GetElement(id_HostElement).Category unconditionally. The comment above that line in rebarList even says the lookup happens when the flag is false. The value, category, is used only inside the onlyCategoryHost branch, so whenever the flag is off the lookup is pure risk.

The risk is concrete. If the reference is any other element, id_HostElement stays null, and doc.GetElement(null) throws instead of returning something. If the host id is set but names nothing in the document, GetElement returns null and reading .Category throws a NullReferenceException. CopyProperty calls rebarListElement with a flag built from Flag_FabricSheet and a check box, so the unfiltered path is a normal call. It should not depend on the reference having a healthy host.

The candidate side has the same shape. Inside each of the nine loops the code does doc.GetElement(idHost).Category and then compares category2.Id with category.Id. If a selected reinforcement element ever reports a host id that does not resolve, or a host without a category, that one element aborts the whole call. It should instead be treated as "host category does not match". GetHostTypeId, the public helper meant to return exactly this host category id, chains GetElement(...).Category.Id the same way and fails in the same cases. Its contract already says "any other class yields null", so extending null to "no resolvable host category" fits what it promises.

I want one place that answers "what is the host category id of this reinforcement element, if there is one". GetHostTypeId is the natural owner. It already does the class dispatch with the same exact-type checks the list methods use. I restructure it to load the host into a local Element in each branch and return null when that element is missing or has no Category. Otherwise it returns host.Category.Id as before. For a Rebar hosted in a beam the result is still the beam's category id. Only the cases that used to throw now return null. That is a behaviour change a caller would notice, but it is the one the task asks for.

For the reference element, each list method now declares category as null. It resolves the category only inside an if (onlyCategoryHost) block. There it first asks GetHostTypeId(elem). If that is null, no candidate can share the reference's host category, so the method returns an empty list of its own result type. That is List<ElementId> for rebarList and the id overload, and List<Element> for the coll overload. Otherwise the original line doc.GetElement(id_HostElement).Category runs, and is now known to succeed. GetHostTypeId returning non-null implies the same class branch set id_HostElement and the host and its category exist. I keep that line rather than switching the loops to ids, so the loops' category2.Id == category.Id test stays valid.

For the candidates, I could put the guard inside each of the nine loops. That would mean nine nearly identical changes spread across the loops, and the method bodies would drift further apart. The loops are not the only place to filter, though. Each method builds three deferred collector queries ending in .Where(e => ids.Contains(e.Id)), or listId.Contains in the id overload. I add one Func<Element, bool> per method, hostMatches, defined as !onlyCategoryHost || category.Id.Equals(GetHostTypeId(e)). I append it to each Where with &&. The id membership test stays first, so the host lookup runs only for selected elements.

With the flag on, a candidate whose host cannot be resolved gets null from GetHostTypeId. Equals(null) is false, so the candidate never reaches the loops. Every candidate that does reach them has a host that GetElement resolves and that has a category. The existing loop lines therefore cannot throw, and their category comparison is simply redundant-but-true. The type comparison rebar_1.GetTypeId() == typeRebar still decides the rest.

I use Equals rather than == for the candidate comparison on purpose. The right-hand value may be null, and Equals with a null argument just answers false. Func comes from System, which the file already imports. category is captured by the lambda but only dereferenced when onlyCategoryHost is true. In that case the early return has already guaranteed it is set.

With the flag off, hostMatches returns true without touching category or any host. The else branch's rebars.Union(rebarsInSystem).Union(fabSheet) therefore yields exactly the selected Rebar, RebarInSystem and FabricSheet elements it yields today, in the same order. The ids overload also keeps its listId.Contains semantics, including re-enumerating a lazy listId.

Take a first example. The selection holds two beam Rebar of type T and one wall, and the wall itself is passed as the reference with the flag off. Today rebarListElement stops at doc.GetElement(null) with an exception. After the fix the category lookup is skipped and both rebar ids, or elements, come back. The wall is still dropped because it matches no class filter. With the same input and the flag on, the result is an empty list rather than an exception.

Take a second example with a beam Rebar of type T as reference and the flag on. The selection holds three beam bars of type T and one bar of type T whose host id resolves to nothing. Today the loop reaches the fourth bar, GetElement returns null, and .Category throws, so nobody gets the three valid ids. After the fix the fourth bar fails hostMatches in the query and the three beam bars come back. The healthy case from the example comment in rebarList is unchanged: three ids with the flag on, five with it off.

Comments need mending where the change makes them false. The rebarList note saying the category is looked up even when the flag is false must go. The three "deferred query" comments should say the host test is part of the query. The GetHostTypeId summary comment should list the new null cases. The loop comments still describe the type and host-category test correctly, so they stay. GetTypeIdShapeCategoryHostRebars still chains GetElement(...).Category.Id itself, and its out parameters are used by other code. I leave it alone, since its fallback of Const.idInvalid has its own meaning and is outside the list methods' failure.

A test should pin down four things. First, a non-reinforcement reference with the flag off returns all selected reinforcement and with the flag on returns an empty list, for all three list methods. Second, a candidate with an unresolvable host is excluded instead of throwing when the flag is on, and included when it is off. Third, GetHostTypeId returns null for an unresolvable host and the host's category id otherwise. Fourth, results for a fully healthy selection are identical in content and order to today's.

@@ -72,11 +72,23 @@
 
 
             // The host category is the value each candidate is compared with when onlyCategoryHost
-            // is true. It is looked up even when the flag is false.
+            // is true, so it is looked up only then. GetHostTypeId yields null when elem is not one
+            // of the three classes or its host cannot be resolved; no candidate can then share the
+            // host category, and the result is empty.
             Document doc = elem.Document;
 
-            //Categoria de armadura do tipo de elemento Host
-            Autodesk.Revit.DB.Category category = doc.GetElement(id_HostElement).Category;
+            Autodesk.Revit.DB.Category category = null;
+
+            if (onlyCategoryHost)
+            {
+                if (GetHostTypeId(elem) == null)
+                {
+                    return new List<ElementId>();
+                }
+
+                //Categoria de armadura do tipo de elemento Host
+                category = doc.GetElement(id_HostElement).Category;
+            }
 
             List<ElementId> id_Rebars = null;
 
@@ -97,23 +109,28 @@
 
             FilteredElementCollector fabricSheetCollector = new FilteredElementCollector(doc);
 
+            // With onlyCategoryHost true, a candidate is also dropped here when its host cannot be
+            // resolved or lies in another category than elem's host, so the loops below only read
+            // hosts that exist. With the flag false every candidate passes this test.
+            Func<Element, bool> hostMatches = e => !onlyCategoryHost || category.Id.Equals(GetHostTypeId(e));
+
             // Deferred query: when enumerated, it walks every non-type element of this class in
-            // the document and keeps those whose id is in the selection. It runs only when the
-            // loops or the union below enumerate it.
+            // the document and keeps those whose id is in the selection and whose host passes
+            // hostMatches. It runs only when the loops or the union below enumerate it.
             IEnumerable<Element> rebars = rebarCollector
             .WherePasses(elemRebar)
             .WhereElementIsNotElementType()
-            .Where(e => ids.Contains(e.Id));
+            .Where(e => ids.Contains(e.Id) && hostMatches(e));
 
             IEnumerable<Element> rebarsInSystem = rebarInSystemCollector
             .WherePasses(elemRebarInSystem)
             .WhereElementIsNotElementType()
-            .Where(e => ids.Contains(e.Id));
+            .Where(e => ids.Contains(e.Id) && hostMatches(e));
 
             IEnumerable<Element> fabSheet = fabricSheetCollector
             .WherePasses(elemFabricSheet)
             .WhereElementIsNotElementType()
-            .Where(e => ids.Contains(e.Id));
+            .Where(e => ids.Contains(e.Id) && hostMatches(e));
 
 
 
@@ -255,8 +272,20 @@
             // collectors, so the candidates are searched in that same document.
             Document doc = elem.Document;
 
-            //Categoria de armadura do tipo de elemento Host
-            Autodesk.Revit.DB.Category category = doc.GetElement(id_HostElement).Category;
+            // As in rebarList, the host category is read only when onlyCategoryHost is true, and a
+            // reference without a resolvable host category gives an empty result.
+            Autodesk.Revit.DB.Category category = null;
+
+            if (onlyCategoryHost)
+            {
+                if (GetHostTypeId(elem) == null)
+                {
+                    return new List<Element>();
+                }
+
+                //Categoria de armadura do tipo de elemento Host
+                category = doc.GetElement(id_HostElement).Category;
+            }
 
             List<Element> id_Rebars = null;
 
@@ -275,22 +304,24 @@
 
             FilteredElementCollector fabricSheetCollector = new FilteredElementCollector(doc);
 
+            Func<Element, bool> hostMatches = e => !onlyCategoryHost || category.Id.Equals(GetHostTypeId(e));
+
             // Same deferred collector queries as in rebarList, filtered by the ids taken from
-            // coll.
+            // coll and, when onlyCategoryHost is true, by a resolvable host of the same category.
             IEnumerable<Element> rebars = rebarCollector
             .WherePasses(elemRebar)
             .WhereElementIsNotElementType()
-            .Where(e => ids.Contains(e.Id));
+            .Where(e => ids.Contains(e.Id) && hostMatches(e));
 
             IEnumerable<Element> rebarsInSystem = rebarInSystemCollector
             .WherePasses(elemRebarInSystem)
             .WhereElementIsNotElementType()
-            .Where(e => ids.Contains(e.Id));
+            .Where(e => ids.Contains(e.Id) && hostMatches(e));
 
             IEnumerable<Element> fabSheet = fabricSheetCollector
             .WherePasses(elemFabricSheet)
             .WhereElementIsNotElementType()
-            .Where(e => ids.Contains(e.Id));
+            .Where(e => ids.Contains(e.Id) && hostMatches(e));
 
 
 
@@ -409,8 +440,20 @@
 
             Document doc = elem.Document;
 
-            //Categoria de armadura do tipo de elemento Host
-            Autodesk.Revit.DB.Category category = doc.GetElement(id_HostElement).Category;
+            // As in rebarList, the host category is read only when onlyCategoryHost is true, and a
+            // reference without a resolvable host category gives an empty result.
+            Autodesk.Revit.DB.Category category = null;
+
+            if (onlyCategoryHost)
+            {
+                if (GetHostTypeId(elem) == null)
+                {
+                    return new List<ElementId>();
+                }
+
+                //Categoria de armadura do tipo de elemento Host
+                category = doc.GetElement(id_HostElement).Category;
+            }
 
             List<ElementId> id_Rebars = null;
 
@@ -429,22 +472,25 @@
 
             FilteredElementCollector fabricSheetCollector = new FilteredElementCollector(doc);
 
+            Func<Element, bool> hostMatches = e => !onlyCategoryHost || category.Id.Equals(GetHostTypeId(e));
+
             // listId.Contains is called for every element of the class in the document, and a lazy
-            // sequence passed as listId is enumerated again on each call.
+            // sequence passed as listId is enumerated again on each call. The host test runs only
+            // for ids found in listId.
             IEnumerable<Element> rebars = rebarCollector
             .WherePasses(elemRebar)
             .WhereElementIsNotElementType()
-            .Where(e => listId.Contains(e.Id));
+            .Where(e => listId.Contains(e.Id) && hostMatches(e));
 
             IEnumerable<Element> rebarsInSystem = rebarInSystemCollector
             .WherePasses(elemRebarInSystem)
             .WhereElementIsNotElementType()
-            .Where(e => listId.Contains(e.Id));
+            .Where(e => listId.Contains(e.Id) && hostMatches(e));
 
             IEnumerable<Element> fabSheet = fabricSheetCollector
             .WherePasses(elemFabricSheet)
             .WhereElementIsNotElementType()
-            .Where(e => listId.Contains(e.Id));
+            .Where(e => listId.Contains(e.Id) && hostMatches(e));
 
 
 
@@ -597,34 +643,42 @@
         {
             // Returns the category id of the host, not a type id: the host element is loaded and
             // its Category read. For example, a Rebar hosted in a beam yields the beam's category
-            // id. Any other class of elem yields null.
+            // id. Any other class of elem yields null, and so does a host id that names no element
+            // of the document or a host without a category.
             Rebar rebar = null;
             RebarInSystem rebarSys = null;
             FabricSheet fabricSheet = null;
             Document doc = elem.Document;
 
+            Element host = null;
+
             if (elem.GetType() == typeof(RebarInSystem))
             {
                 rebarSys = elem as RebarInSystem;
 
-                return doc.GetElement(rebarSys.GetHostId()).Category.Id;
+                host = doc.GetElement(rebarSys.GetHostId());
             }
             else
             if (elem.GetType() == typeof(Rebar))
             {
                 rebar = elem as Rebar;
-                
-                return doc.GetElement(rebar.GetHostId()).Category.Id;
+
+                host = doc.GetElement(rebar.GetHostId());
             }
             else
             if (elem.GetType() == typeof(FabricSheet))
             {
                 fabricSheet = elem as FabricSheet;
 
-                return doc.GetElement(fabricSheet.HostId).Category.Id;
-            }
-
-            return null;
+                host = doc.GetElement(fabricSheet.HostId);
+            }
+
+            if (host == null || host.Category == null)
+            {
+                return null;
+            }
+
+            return host.Category.Id;
         }
         /// <summary>
         /// IdHost da armadura, pode ser viga, pilar, fundação.....
